Once the tool has stored values on an element or in the document, they can only be overwritten. Even an emptied element keeps its stored entity and still counts as carrying our data. Let callers remove the stored data completely, for one element or for the document, and learn whether anything was removed.

Writing to an element ends in elementWithData.SetEntity(storageEntity), and the document-level WriteString goes through GetStorage, which falls back to CreateStorage, before it calls the element version. Both paths only put data in. The nearest thing to a removal today is writing an empty string, and that still attaches an entity. ElementFinder takes the schema GUID from this helper and reads strings item by item, so it probably selects elements by that GUID; an element with emptied values would still be selected.

I want removal to act on the whole entity, not on a single field, because the entity is what makes an element count as a carrier. Revit has DeleteEntity for exactly this, so ClearStrings for an element checks that a valid entity is there, returns false if not, and otherwise returns the result of DeleteEntity. For the document I use GetStorageIfExists and not GetStorage, since GetStorage would create a storage element only to clear it. Deleting the storage element outright is tempting, but it may also hold entities of other schemas. I therefore detach ours first and delete the element only when GetEntitySchemaGuids comes back empty. Otherwise an empty element would stay behind, and a later write would probably create another beside it.

Take an element whose field holds "abc". Today, writing "" leaves it with an entity whose field is empty. With the new call, ClearStrings returns true and the entity is gone; a second call returns false and changes nothing. For a document without a storage element, ClearStrings returns false and creates nothing.

Like any model change, both calls need an open transaction, and exceptions from Revit reach the caller, so a failed removal does not pass for "nothing to remove". The document version clears one storage element per call; if a document somehow holds several, the caller can repeat until it gets false. Tests should pin down true then false on repeated calls, the storage element surviving when another schema's entity remains, and a write after a clear working again. Existing reads and writes keep their signatures, so current callers are unaffected.

@@ -68,6 +68,16 @@
         elementWithData.SetEntity(storageEntity);
     }
 
+    /// <summary>
+    /// Detaches the whole entity with all its fields, so the element no longer carries the schema.
+    /// Needs an open transaction. Returns false when there is nothing to detach.
+    /// </summary>
+    public static bool ClearStrings(Element elementWithData) {
+        _storageSchema = GetSchema();
+        if (!IsValid(elementWithData.GetEntity(_storageSchema))) { return false; }
+        return elementWithData.DeleteEntity(_storageSchema);
+    }
+
     public static void WriteString(Document doc, string nameField, string value) {
         var storageElement = GetStorage(doc);
         WriteString(storageElement, nameField, value);
@@ -77,6 +87,19 @@
         var storageElement = GetStorageIfExists(doc);
         if (storageElement == null) { return string.Empty; }
         return ReadString(storageElement, nameField);
+    }
+
+    /// <summary>
+    /// Clears the storage element that document-level reads use, and deletes that element unless
+    /// it still holds entities of other schemas. Needs an open transaction.
+    /// </summary>
+    public static bool ClearStrings(Document doc) {
+        var storageElement = GetStorageIfExists(doc);
+        if (storageElement == null || !ClearStrings(storageElement)) { return false; }
+        if (storageElement.GetEntitySchemaGuids().Count == 0) {
+            doc.Delete(storageElement.Id);
+        }
+        return true;
     }
 
     private static DataStorage GetStorage(Document doc) {
